A dummy playback always begins in the default state, and whoever creates it has no say in that. From there Pause is refused, and IsCompleted depends on a value nobody chose, so the object can stand in neither for a silent stream that is running nor for one that has already finished. Let the creator choose the state a dummy playback starts in, so that its controls and completion flag are meaningful from the first call. Starting in the error state should be refused with an argument exception, since this object never has an error to report. Playbacks created the present way must behave as they do today.

The class keeps a small state machine, but its starting point is fixed. The constructor stores the loop flag and the caller's state object and never touches m_state, and the comment on that field says it starts at the enum's default value and that only Pause, Resume and Stop change it. Pause acts only when the state is Playing, and its own comment says the default value is among the states it leaves alone. So on a new object Pause returns false and changes nothing.

Resume and Stop are the only other ways to move the state. They probably guard on the current state in the same manner, in which case a fresh playback cannot get anywhere at all; that still has to be checked against their conditions, but the need does not hang on it. Even if one of them did move the default state, a creator who wants a running or finished dummy should not have to coax it there through control calls meant for the user of the playback.

The same gap shows in IsCompleted, which is true only for Completed or Error. A dummy with no media behind it is a natural stand-in for a stream that is already over, yet the creator cannot ask for that. Being able to start in Completed makes the completion flag true from the outset, which fits an object that presents itself as an IAsyncResult completing synchronously.

I want the choice made at construction, through a second constructor that takes the starting state as a third argument. A method that starts the playback would put a new operation on an object whose callers probably hold it through its MediaPlayback type, and would cover only the running case. A public setter on State would let anyone jump between states at any time and undo the guard in Pause. Changing the default for everybody would be the shortest route, but it would alter what existing callers observe. DummyMediaDevice creates its playback with just loop and state, and that call has to keep compiling and keep giving the same starting state, so the two-argument constructor stays as it is.

The new constructor chains to the old one for the two stored values and then assigns m_state. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and I would rather leave it untouched for anything already built against it.

One starting value deserves refusal. The file header says the object reports no error, so a dummy that begins in Error would claim a failure with no exception to explain it. I throw an ArgumentException naming initialState in that case. Every other value is accepted, including the default one passed explicitly, which simply gives what the two-argument form gives. I do not check for numbers cast to the enum that match no member: Pause already returns false for anything but Playing, so such a value does no harm there.

Take two examples. With loop false and a null state object, the only construction possible now leaves the default value, so Pause returns false and State does not move. Passing MediaPlaybackState.Playing as the third argument makes State report Playing at once; the first Pause returns true and leaves Paused, and a second Pause returns false. Passing MediaPlaybackState.Completed makes IsCompleted true immediately, and Pause returns false because the state is not Playing.

Several comments need to follow the behaviour. The field summary and the note in Pause both speak of a single initial value, the header does not mention a starting state, and the remark in IsCompleted mentions only playbacks ended through Stop. Tests should pin down that the two-argument form still starts at default(MediaPlaybackState) and refuses Pause, that a playback started in Playing can be paused exactly once in a row, that one started in Completed reports IsCompleted straight away, that Error throws an ArgumentException whose ParamName is initialState, and that LoopEnabled and AsyncState return the given values through the new constructor as well.

@@ -1,8 +1,8 @@
 /*
  * Playback object with no media behind it: it reports zero length, no progress, no seeking and no
- * error, and keeps only a small state machine driven by Pause, Resume and Stop. It also acts as
- * its own IAsyncResult, reporting synchronous completion and handing back the caller's state
- * object.
+ * error, and keeps only a small state machine driven by Pause, Resume and Stop. The machine starts
+ * at the enum's default value unless the creator names another starting state. It also acts as its
+ * own IAsyncResult, reporting synchronous completion and handing back the caller's state object.
  */
 using Welnolin.IO;
 using Welnolin.Threading;
@@ -59,8 +59,9 @@
         {
             get
             {
-                // Both end states count as completed, so a playback ended through Stop reports
-                // IsCompleted, while CompletedSynchronously stays true in every state.
+                // Both end states count as completed, so a playback ended through Stop, or created
+                // in the Completed state, reports IsCompleted, while CompletedSynchronously stays
+                // true in every state.
                 return m_state == MediaPlaybackState.Completed || m_state == MediaPlaybackState.Error;
             }
         }
@@ -97,16 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a playback whose state starts at the enum's default value.
+        /// </summary>
+        /// <param name="loop">The value reported by LoopEnabled.</param>
+        /// <param name="state">The caller's object, handed back by AsyncState.</param>
         public DummyMediaPlayback(bool loop, object state)
         {
             m_loop = loop;
             m_asyncState = state;
         }
 
+        /// <summary>
+        /// Creates a playback that starts in the given state, for example Playing for a silent
+        /// stream that is running or Completed for one that is already over.
+        /// </summary>
+        /// <param name="loop">The value reported by LoopEnabled.</param>
+        /// <param name="state">The caller's object, handed back by AsyncState.</param>
+        /// <param name="initialState">The state to start in; anything but Error.</param>
+        /// <exception cref="ArgumentException">initialState is Error.</exception>
+        public DummyMediaPlayback(bool loop, object state, MediaPlaybackState initialState)
+            : this(loop, state)
+        {
+            // The Exception property is always null here, so a playback in the Error state could
+            // not say what went wrong.
+            if(initialState == MediaPlaybackState.Error)
+            {
+                throw new ArgumentException("A dummy playback cannot start in the Error state.", "initialState");
+            }
+            m_state = initialState;
+        }
+
         public bool Pause()
         {
-            // Only Playing can be paused; any other state, including the initial default value of
-            // m_state, is left unchanged and false is returned.
+            // Only Playing can be paused; any other state, including the default value left by the
+            // constructor without a starting state, is left unchanged and false is returned.
             if(m_state == MediaPlaybackState.Playing)
             {
                 m_state = MediaPlaybackState.Paused;
@@ -145,7 +171,8 @@
         private readonly object m_asyncState;
         private readonly bool m_loop;
         /// <summary>
-        /// Starts at the enum's default value; only Pause, Resume and Stop change it.
+        /// Starts at the enum's default value, or at the state given to the constructor; after
+        /// that only Pause, Resume and Stop change it.
         /// </summary>
         private MediaPlaybackState m_state;
     }
